A challenge start or table state message that lacks a required part throws halfway and leaves damage behind. A failed start leaves a listener on the script messages that nobody can remove, and its seats make the next start on the same parser throw as well. A failed table message leaves new cards beside an old turn and top bid. A message that cannot be read should still throw, but leave no listener from a failed construction and change nothing stored. Starting another challenge on the same parser should work and carry over no table, round or result data from the previous one.

The parser has two entry points that write a lot at once: NewChallenge for the start message and ParseTableStateMessage for the table state. Both mix reading with storing. They take a value out of the message, hand it to a setter or put it in a field, then go on to the next value. That works as long as every part is there. When one is missing, the exception comes after some of the work is already done, and nothing undoes it.

The constructor makes this worse. It attaches SetNewData to ScriptMessage.Listener before it calls NewChallenge. If NewChallenge throws, the constructor throws too, so the caller never receives the instance. The static event does hold it, though, and RemoveListener is an instance method, so no code can detach that handler any more.

This matters for how the parser is used. The owning code calls RemoveListener on the old parser, creates a new CurrentChallengeData and then assigns a new parser. If the assignment fails, its field still refers to the old, detached parser, while the broken one keeps listening. After the next successful start two handlers receive every message, so each table state probably raises NewTurn twice.

Take a start message with playerIds A, B, C, D, the local player C, and no scoreToWin. Today the handler is attached first, then playersMainData gets C on seat 0, D on 1, A on 2 and B on 3, then the customization data is collected, and then Value throws. What remains is a live handler and four filled seats. With the new order the same exception comes out of the same read, but the seats exist only in a local dictionary and the subscription has not been reached.

The leftover seats are a problem of their own. NewChallenge is public, yet playersMainData is filled with Add and never emptied. A second call on the same parser throws on the first seat it adds, whether the first call succeeded or not. So the method can only ever be used once per instance, which nothing in its signature suggests.

Clearing the two dictionaries at the top of NewChallenge looks like the smallest cure, but it is wrong here. The same dictionary objects are passed to SetUsersData and SetCustomizationData, and the store probably keeps those references. Clearing them would empty the seats of the running challenge before the new message has been read. Building fresh dictionaries and swapping them in at the end avoids that, and the customization field then has no reason to exist, because nothing but the start needs it.

I also consider wrapping NewChallenge in a try block that detaches the handler and rethrows. That would cure the leak in the constructor but leave the half-filled seats and the partly written store. Subscribing as the last step of the constructor needs no handler for failure at all. It loses no messages as long as they are delivered on the thread that builds the parser, which is probably the case in a Unity client.

So NewChallenge gets two phases. The first reads the seats, the customization data, the score, the short code and the challenge id into locals. The second assigns the seats and calls the setters. The score already comes before any setter today, but the short code is converted after SetGameScore, so a code the enum helper rejects by throwing would leave the new score beside the old seats. Reading both up front closes that gap, and the exceptions stay the ones that come out today.

Once a second start works, the table data needs attention too. The start only sets score, short code, seats, id and customization data. The current player, hand, bids, team data, winner and end-game data would stay from the previous challenge until a later message happens to replace them. A UI that asks for the turn in that window would act on an old answer. I therefore reset all of these in the second phase, to null, zero or false. Those are also the values a newly created store should hold, so a first start should look no different; I use null rather than an empty string for the top bidder for that reason.

The table state has the same weakness in a different place. Suppose the stored state says it is the local player's turn, and a message arrives with currentPlayer B, a new hand, and no cardsOnTable. Today the current player, game state, suit, hand, moves, possible bids and all bids are replaced, then the second GetGSData call fails on a null. MyTurn is still true while the current player is B. With every part read first, the failure comes before any setter, and all values still describe the previous message.

SetBidData needs some care in that method. It runs last today, and it reads the bids for each seat, so it can fail as well when bids is missing. It does not use anything the other setters store, only the seats and the map it receives. It also calls its own setters only after its loop is finished. I can therefore call it as the first storing step: if it throws, nothing has been written yet, and if it returns, only plain assignments follow. The comment that says it runs last has to change with it, and the method should state that it must keep storing at its end.

Moving that call changes the order of the setters but not the final values, and NewTurn should still be raised only after the parsing method has returned. A message that is complete gives the same result as today. The seat rotation stays, as does the rule that only accepted players with a metadata entry get customization data. The metadata is still touched only inside the loop, so a start without accepted players does not begin to fail over a missing playerMetadata.

I deliberately keep the exceptions. Falling back to a default score or an empty table would hide a broken message and show the player a game that does not match the server. The aim is only that a failure has no lasting effect. After a failed construction there is then no listener, which is the honest state: no challenge has started. After a failed second start the parser goes on serving the challenge it already had, with its seats intact.

Tests should pin down four things. A constructor that throws for a missing scoreToWin must leave ScriptMessage.Listener without a new handler. A failed second start must leave all stored values as they were, and a good one after it must succeed with the new seats and with table, round and result data reset. A table state without cardsOnTable, without teams or without bids must change no stored value. And a complete table state must store the same turn, top bid, bidder and new-hand flag as it does now, which guards the moved SetBidData call.

@@ -4,6 +4,8 @@
  * them into a CurrentChallengeData through ISetChallengeData. It then listens on the static
  * ScriptMessage.Listener. For each table, round, game-end or kick message it stores the new values
  * first and only then raises the matching action, so handlers read fresh data.
+ * A challenge start or a table state is read in full before any of it is stored, so a message that
+ * cannot be read throws without changing the stored picture.
  * CurrentChallengeData is mostly plain getters and setters that return whatever was last set,
  * including null lists and GSData.
  */
@@ -116,19 +118,21 @@
 		private IEnumerator dataUpdate;
 		private ISetChallengeData challengeData;
 
+		// Replaced as a whole by each challenge start and never changed in place, because the
+		// store is handed the same dictionary.
 		private IDictionary<int, string[]> playersMainData = new Dictionary<int, string[]>();
-		private IDictionary<string, GSData> playersCustomizationData = new Dictionary<string, GSData>();
-
-		/// <summary>
-		/// Subscribes before filling the store; the static event keeps this instance alive and
-		/// receiving messages until RemoveListener is called.
+
+		/// <summary>
+		/// Subscribes only after the store is filled, so a start message that throws leaves no
+		/// listener behind. From then on the static event keeps this instance alive and receiving
+		/// messages until RemoveListener is called.
 		/// </summary>
 		public CurrentChallengeDataParser(ISetChallengeData currentChallengeData, ChallengeStartedMessage message)
 		{
+			challengeData = currentChallengeData;
+			NewChallenge(message);
 			RemoveListener();
 			ScriptMessage.Listener += SetNewData;
-			challengeData = currentChallengeData;
-			NewChallenge(message);
 		}
 
 		public void RemoveListener()
@@ -136,15 +140,39 @@
 			ScriptMessage.Listener -= SetNewData;
 		}
 
+		/// <summary>
+		/// Can be called again for a further challenge. Everything that can throw is read first;
+		/// only then are the seats and the store replaced.
+		/// </summary>
 		public void NewChallenge(ChallengeStartedMessage message)
 		{
-			int myPosition = 0;
-
 			var scriptData = message.ScriptData;
 			var challenge = message.Challenge;
-			// The server's seat order; the local player's index in it becomes seat 0. If the local
-			// id is absent, myPosition stays 0 and the list order is used as is.
-			IList<string> playerIds = scriptData.GetStringList("playerIds");
+
+			IDictionary<int, string[]> seats = BuildSeats(scriptData.GetStringList("playerIds"), challenge.Accepted);
+			IDictionary<string, GSData> customizationData = BuildCustomizationData(scriptData.GetGSData("playerMetadata"), challenge.Accepted);
+			// Value throws if scoreToWin is absent, so the challenge's script data must carry it.
+			int gameScore = challenge.ScriptData.GetInt("scoreToWin").Value;
+			GameTables shortCode = Utils.EnumHelper.GetEnumFromString<GameTables>(challenge.ShortCode);
+			string challengeId = challenge.ChallengeId;
+
+			playersMainData = seats;
+			ClearTableState();
+			challengeData.SetGameScore(gameScore);
+			challengeData.SetChallengeShortCode(shortCode);
+			challengeData.SetUsersData(seats);
+			challengeData.SetCurrentChallengeID(challengeId);
+			challengeData.SetCustomizationData(customizationData);
+		}
+
+		/// <summary>
+		/// playerIds is the server's seat order; the local player's index in it becomes seat 0. If
+		/// the local id is absent, myPosition stays 0 and the list order is used as is.
+		/// </summary>
+		private IDictionary<int, string[]> BuildSeats(IList<string> playerIds, GSEnumerable<ChallengeStartedMessage._Challenge._PlayerDetail> accepted)
+		{
+			IDictionary<int, string[]> seats = new Dictionary<int, string[]>();
+			int myPosition = 0;
 
 			for (int i = 0; i < playerIds.Count; i++)
 			{
@@ -159,23 +187,50 @@
 				int seat = i - myPosition;
 				if (seat < 0) { seat = playerIds.Count + seat; }
 
-				playersMainData.Add(seat, new [] { playerIds[i], GetPlayerName(playerIds[i], challenge.Accepted) });
-			}
-
-			foreach (ChallengeStartedMessage._Challenge._PlayerDetail playerDetail in message.Challenge.Accepted)
+				seats.Add(seat, new [] { playerIds[i], GetPlayerName(playerIds[i], accepted) });
+			}
+
+			return seats;
+		}
+
+		private IDictionary<string, GSData> BuildCustomizationData(GSData playerMetadata, GSEnumerable<ChallengeStartedMessage._Challenge._PlayerDetail> accepted)
+		{
+			IDictionary<string, GSData> playersCustomizationData = new Dictionary<string, GSData>();
+
+			foreach (ChallengeStartedMessage._Challenge._PlayerDetail playerDetail in accepted)
 			{
 				// Only accepted players whose id has an entry under playerMetadata get
 				// customization data, so GetCustomizationData returns null for the others.
-				GSData customizationData = scriptData.GetGSData("playerMetadata").GetGSData(playerDetail.Id);
+				GSData customizationData = playerMetadata.GetGSData(playerDetail.Id);
 				if (customizationData != null) { playersCustomizationData.Add(playerDetail.Id, customizationData); }
 			}
 
-			// Value throws if scoreToWin is absent, so the challenge's script data must carry it.
-			challengeData.SetGameScore(challenge.ScriptData.GetInt("scoreToWin").Value);
-			challengeData.SetChallengeShortCode(Utils.EnumHelper.GetEnumFromString<GameTables>(message.Challenge.ShortCode));
-			challengeData.SetUsersData(playersMainData);
-			challengeData.SetCurrentChallengeID(message.Challenge.ChallengeId);
-			challengeData.SetCustomizationData(playersCustomizationData);
+			return playersCustomizationData;
+		}
+
+		/// <summary>
+		/// Puts all table, round and game-end values back to those of a fresh store, so a new
+		/// challenge shows nothing of the one before it.
+		/// </summary>
+		private void ClearTableState()
+		{
+			challengeData.SetCurrentPlayer(null);
+			challengeData.SetGameState(null);
+			challengeData.SetTarneebSuit(null);
+			challengeData.SetCardInHand(null);
+			challengeData.SetPossibleMoves(null);
+			challengeData.SetPossibleBids(null);
+			challengeData.SetAllBids(null);
+			challengeData.SetCardsOnTable(null);
+			challengeData.SetRedTeamData(null);
+			challengeData.SetBlueTeamData(null);
+			challengeData.SetMyTurn(false);
+			challengeData.SetNewHand(false);
+			challengeData.SetTableFull(false);
+			challengeData.SetTopBid(0);
+			challengeData.SetIdTopBid(null);
+			challengeData.SetWinTeam(null);
+			challengeData.SetEndGameData(null);
 		}
 
 		/// <summary>
@@ -224,20 +279,33 @@
 
 		private void ParseTableStateMessage(GSData gameData)
 		{
-			challengeData.SetCurrentPlayer(gameData.GetString("currentPlayer"));
-			challengeData.SetGameState(gameData.GetString("gameState"));
-			challengeData.SetTarneebSuit(gameData.GetString("tarneebSuit"));
-			challengeData.SetCardInHand(gameData.GetStringList("playerCards"));
-			challengeData.SetPossibleMoves(gameData.GetStringList("possibleMoves"));
-			challengeData.SetPossibleBids(gameData.GetIntList("possibleBids"));
-			challengeData.SetAllBids(gameData.GetGSData("bids"));
-			challengeData.SetCardsOnTable(gameData.GetGSData("cardsOnTable").GetGSData("cards"));
-			challengeData.SetRedTeamData(gameData.GetGSData("teams").GetGSData("RED"));
-			challengeData.SetBlueTeamData(gameData.GetGSData("teams").GetGSData("BLUE"));
-			challengeData.SetMyTurn(Tarneeb.Data.PlayerData.Instance.GetId() == gameData.GetString("currentPlayer"));
-			// Runs last; it works from the seats built in NewChallenge and the bids map, and sets
-			// the top bid, its bidder and the new-hand flag.
-			SetBidData(gameData.GetGSData("bids"));
+			string currentPlayer = gameData.GetString("currentPlayer");
+			string gameState = gameData.GetString("gameState");
+			string tarneebSuit = gameData.GetString("tarneebSuit");
+			IList<string> cardInHand = gameData.GetStringList("playerCards");
+			IList<string> possibleMoves = gameData.GetStringList("possibleMoves");
+			IList<int> possibleBids = gameData.GetIntList("possibleBids");
+			GSData allBids = gameData.GetGSData("bids");
+			GSData cardsOnTable = gameData.GetGSData("cardsOnTable").GetGSData("cards");
+			GSData redTeamData = gameData.GetGSData("teams").GetGSData("RED");
+			GSData blueTeamData = gameData.GetGSData("teams").GetGSData("BLUE");
+			bool myTurn = Tarneeb.Data.PlayerData.Instance.GetId() == currentPlayer;
+
+			// Runs before the other setters because it still reads from the bids map and can throw.
+			// It works from the seats built in NewChallenge and sets the top bid, its bidder and
+			// the new-hand flag.
+			SetBidData(allBids);
+			challengeData.SetCurrentPlayer(currentPlayer);
+			challengeData.SetGameState(gameState);
+			challengeData.SetTarneebSuit(tarneebSuit);
+			challengeData.SetCardInHand(cardInHand);
+			challengeData.SetPossibleMoves(possibleMoves);
+			challengeData.SetPossibleBids(possibleBids);
+			challengeData.SetAllBids(allBids);
+			challengeData.SetCardsOnTable(cardsOnTable);
+			challengeData.SetRedTeamData(redTeamData);
+			challengeData.SetBlueTeamData(blueTeamData);
+			challengeData.SetMyTurn(myTurn);
 		}
 
 		private void CheckTableEmpty(GSData emptyTable)
@@ -253,6 +321,10 @@
 			challengeData.SetTableFull(true);
 		}
 
+		/// <summary>
+		/// Must store only after all bids are read; ParseTableStateMessage relies on it to leave
+		/// the store untouched when it throws.
+		/// </summary>
 		private void SetBidData(GSData data)
 		{
 			int topBid = 0;
